The Thyone-I data request builders accept a length and a destination address without checking them. A `len` larger than the payload quietly sends fewer bytes than requested. A `len` of 0, or one above the 224-byte bound the module reports, still produces a frame. An extended unicast address that is not 4 bytes long shifts the data into the address field.

Each of these produces a malformed request that looks fine to the caller. Data requests should instead refuse any length outside the published payload bounds or beyond the bytes supplied, and any destination address that is not exactly 4 bytes.

The five data builders all take a `byte[] payload` and a `ushort len` and pass `payload.Take(len).ToArray()` to `Req`. The extended unicast builder also places `destAddr` in front through `Join`, and the extended multicast builder places one group byte there. `Take` never fails on a count that is too large; it just stops at the end of the array. The class exposes `MIN_PAYLOAD_LENGTH` as 1 and `MAX_PAYLOAD_LENGTH` as 224, but its own comment says the data builders do not check them.

The results are wrong requests that nothing reports. Take a broadcast with payload {1,2,3} and len 5. Today it goes out as a broadcast frame with three data bytes, although the caller asked for five. A len of 0 sends a broadcast with an empty payload, below the minimum of 1. A 300-byte array with len 300 produces a 300-byte data request, far above 224.

The extended unicast case is worse. The frame layout noted above the builder is [destination address, 4 bytes][data], and the address length is never looked at. With destAddr {0x11,0x22}, payload {0xAA,0xBB} and len 2, the frame payload is 11 22 AA BB. By that layout, the receiver reads it as address 11 22 AA BB with no data at all.

These are faults in the builders' own job of turning a length and an address into a correct frame. The fix belongs here, not in each form that calls them. One caller builds its echo packet with `getCmdBroadcastData(payload_tx, (ushort)payload_tx.Length)`, so for that call the len always equals the array length. It stays valid as long as the echo payload is probably between 1 and 224 bytes, which still has to be checked where `payload_tx` is built.

I considered clamping instead of refusing: silently cutting len down to `payload.Length` or to 224. That is exactly the kind of quiet rewriting that hides the problem today. The caller would still believe it sent what it asked for. Returning null from a builder is no better, since every caller passes the packet straight on to transmission.

Throwing `ArgumentOutOfRangeException` for a bad length and `ArgumentException` for a bad address fits what these static builders can do. They have no result channel other than the packet. The exception also points at the argument that is wrong.

I want one place that enforces the rule, so a private helper takes the payload and len and returns the data bytes. A second helper checks the address. The bounds become private constants, `MinPayloadLength` and `MaxPayloadLength`. The public instance properties return those constants, because the static builders cannot read instance properties. `MIN_PAYLOAD_LENGTH` and `MAX_PAYLOAD_LENGTH` keep their names and values, so anything reading them sees 1 and 224 as before. An `AddressLength` constant of 4 names the address width used by the extended unicast request.

Shorter lengths must keep working. A len below `payload.Length` still sends only the first len bytes, as `Take` does today. Callers that deliberately pass a larger buffer with a smaller len are unaffected. Only a len larger than what the array holds is refused. The helper detects this by comparing the taken array's length against len, which also keeps the existing truncation semantics in one expression.

Null arguments should fail the way they fail now. A null payload currently throws `ArgumentNullException` from `Take`, so the helper calls `Take` before any range test. That way the null case reports as before, even with a len that is out of range. The address check passes a null address through unchanged, and `Join` still raises the same `ArgumentNullException` from `Concat`.

The order in the extended unicast builder is address check first, then data, then `Join`. So a wrong-length address is reported even when the data is also bad. I find that the more useful message, since it is the field that corrupts the layout.

For the extended multicast request, the bound applies to the data bytes only, not to the data plus the group byte. The same goes for the extended unicast request and its 4-byte address. The exposed bounds are documented as payload bounds, and I am not changing how callers interpret them. I reword the property comment to say the bounds count the data alone and that the builders now enforce them. The frame payload of an extended multicast request is therefore always len + 1 bytes, with len between 1 and 224. The old comment's condition of "len ≤ payload.Length" is now guaranteed rather than conditional.

Several comments become false and need rewriting. The broadcast comment says a len above `payload.Length` sends the whole array and len 0 sends an empty payload. The MIN/MAX summary says the builders do not check the bounds. The file header describes the payloads as simply joined. The extended unicast example of a 4-byte address, a 3-byte payload and len 2 giving 6 payload bytes stays true, and I keep it. I add that len 4 with that payload is now refused instead of being cut to three bytes. The remote GPIO builders also take a 4-byte address unchecked, and their comment says so. They are not data requests, so I leave them for a separate decision.

Examples under the new lines:
- Payload {1,2,3}, len 3: broadcast payload 01 02 03, exactly as today.
- Payload {1,2,3}, len 2: 01 02, as today.
- Payload {1,2,3}, len 5: `ArgumentOutOfRangeException` naming len, with a message that three bytes were given.
- Len 0 on any payload: `ArgumentOutOfRangeException` about the 1 to 224 range.
- Address {0x11,0x22} on the extended unicast request: `ArgumentException` saying the address must be 4 bytes long, not 2.
- Address {1,2,3,4}, payload {0xAA,0xBB}, len 2: 01 02 03 04 AA BB, unchanged.

A test should pin down these points:
- len equal to and below `payload.Length` gives the same bytes as today.
- len above it throws.
- len 0 and len 225 throw, while len 1 and len 224 pass when the array is long enough.
- A null payload still throws `ArgumentNullException`.
- A 3-byte and a 5-byte address are refused by the extended unicast builder, and a 4-byte one passes through in order.
- The extended multicast frame payload is the group byte followed by exactly len data bytes.

@@ -2,7 +2,9 @@
  * Builds request frames for a Thyone-I radio module and turns incoming serial bytes into
  * classified frames. Every static builder goes through Req, which wraps a command byte and a
  * payload in a BellaVik_Two frame. The settings, GPIO, DTM and data payloads are put together here
- * by using Join to place IDs, addresses or group IDs in front of the data. Received bytes go into
+ * by using Join to place IDs, addresses or group IDs in front of the data, and the data builders
+ * refuse a length outside the payload bounds or beyond the bytes given, and an extended unicast
+ * address that is not 4 bytes long. Received bytes go into
  * one shared buffer in processRxBytesfunc, and each frame that BellaVik_Two.Deframe yields from it
  * is classified by its command byte and passed to the handler given to the constructor. Recreate
  * clears that buffer, and the public tables supply the form's choices, which it reads back by
@@ -87,12 +89,19 @@
         public string defaultFlowControl => _defaultFlowControl;
         public string defaultDataBits => _defaultDataBits;
         public string defaultStopBits => _defaultStopBits;
-        /// <summary>
-        /// These payload bounds in bytes are exposed to callers; the data builders below do not
-        /// check them.
-        /// </summary>
-        public int MIN_PAYLOAD_LENGTH => 1;
-        public int MAX_PAYLOAD_LENGTH => 224;
+        private const int MinPayloadLength = 1;
+        private const int MaxPayloadLength = 224;
+        /// <summary>
+        /// Length in bytes of the destination address in front of extended unicast data.
+        /// </summary>
+        private const int AddressLength = 4;
+        /// <summary>
+        /// Payload bounds in bytes for the data carried by a data request, not counting the
+        /// address or group ID in front of it. The static data builders below enforce the same
+        /// values through the constants these properties return.
+        /// </summary>
+        public int MIN_PAYLOAD_LENGTH => MinPayloadLength;
+        public int MAX_PAYLOAD_LENGTH => MaxPayloadLength;
         /// <summary>
         /// Exposed so callers can match 0xC4 frames, which GetCommandType classifies as
         /// ModuleResponse because bit 0x40 is set.
@@ -248,6 +257,38 @@
             return first.Concat(rest).ToArray();
         }
 
+        /// <summary>
+        /// Returns the first len bytes of payload for a data request. A null payload still throws
+        /// ArgumentNullException from Take. A len below MinPayloadLength or above
+        /// MaxPayloadLength, or one larger than payload.Length, throws
+        /// ArgumentOutOfRangeException, so a request never goes out with a length other than the
+        /// one asked for. A len shorter than payload.Length still sends only the first len bytes.
+        /// </summary>
+        static byte[] TakeData(byte[] payload, ushort len)
+        {
+            byte[] data = payload.Take(len).ToArray();
+            if (len < MinPayloadLength || len > MaxPayloadLength)
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "The data length must lie between " + MinPayloadLength + " and " + MaxPayloadLength + " bytes.");
+            if (data.Length < len)
+                throw new ArgumentOutOfRangeException(nameof(len), len,
+                    "The data length is larger than the " + data.Length + " bytes given.");
+            return data;
+        }
+
+        /// <summary>
+        /// Returns destAddr unchanged when it holds exactly AddressLength bytes and throws
+        /// ArgumentException otherwise, since the frame layout reads the first four payload bytes
+        /// as the address whatever the caller meant. A null address is passed through so that
+        /// Join reports it as before.
+        /// </summary>
+        static byte[] CheckAddress(byte[] destAddr)
+        {
+            if (destAddr != null && destAddr.Length != AddressLength)
+                throw new ArgumentException("The destination address must be " + AddressLength + " bytes long, not " + destAddr.Length + ".", nameof(destAddr));
+            return destAddr;
+        }
+
         #region Core operations
         public static packet getCmdReset() => Req(CMD_RESET_REQ);
         public static packet getCmdGetState() => Req(CMD_GETSTATE_REQ);
@@ -301,35 +342,36 @@
         #region Data
         public static packet getCmdBroadcastData(byte[] payload, ushort len)
         {
-            // Take(len) cuts the payload to len bytes; a len above payload.Length sends the whole
-            // array, and len 0 sends an empty payload.
-            return Req(CMD_BROADCAST_DATA_REQ, payload.Take(len).ToArray());
+            // TakeData cuts the payload to len bytes; a len above payload.Length, a len of 0 or
+            // one above MaxPayloadLength throws instead of sending a shorter or empty payload.
+            return Req(CMD_BROADCAST_DATA_REQ, TakeData(payload, len));
         }
 
         public static packet getCmdMulticastData(byte[] payload, ushort len)
         {
-            return Req(CMD_MULTICAST_DATA_REQ, payload.Take(len).ToArray());
+            return Req(CMD_MULTICAST_DATA_REQ, TakeData(payload, len));
         }
 
         public static packet getCmdUnicastData(byte[] payload, ushort len)
         {
-            return Req(CMD_UNICAST_DATA_REQ, payload.Take(len).ToArray());
+            return Req(CMD_UNICAST_DATA_REQ, TakeData(payload, len));
         }
 
         // [destination address, 4 bytes][data]
         public static packet getCmdUnicastDataEx(byte[] payload, ushort len, byte[] destAddr)
         {
-            // The address bytes come first in the order given, then the first len data bytes, so a
-            // 4-byte address with a 3-byte payload and len 2 gives 6 payload bytes.
-            return Req(CMD_UNICAST_DATA_EX_REQ, Join(destAddr, payload.Take(len).ToArray()));
+            // The address must be exactly 4 bytes; it comes first in the order given, then the
+            // first len data bytes, so a 4-byte address with a 3-byte payload and len 2 gives 6
+            // payload bytes. A len of 4 with that payload is refused rather than cut to 3 bytes.
+            return Req(CMD_UNICAST_DATA_EX_REQ, Join(CheckAddress(destAddr), TakeData(payload, len)));
         }
 
         // [group ID][data]
         public static packet getCmdMulticastDataEx(byte[] payload, ushort len, byte groupId)
         {
-            // One group byte comes before the data, so the frame payload is len + 1 bytes when len
-            // ≤ payload.Length.
-            return Req(CMD_MULTICAST_DATA_EX_REQ, Join(new[] { groupId }, payload.Take(len).ToArray()));
+            // One group byte comes before the data, so the frame payload is always len + 1 bytes;
+            // len is bounded like the other data requests and may not exceed payload.Length.
+            return Req(CMD_MULTICAST_DATA_EX_REQ, Join(new[] { groupId }, TakeData(payload, len)));
         }
 
         // A data indication: [source address, 4 bytes][RSSI][data].
